The four on-demand requests to the native side (filters, palette, raw bytes and scan data) each repeat the same sequence of taking the lock, asking, and reading the answer. The palette and scan versions also each carry their own copy of the step that sends a pending scan-masking disable. Keeping those copies in step by hand is fragile, because a slip in one would break the pairing of a request with its answer. The sequence should exist in one place. Callers must see no difference: same results, same order of native requests, same null palette when nothing comes back.

Filters, NewPalette, RawData and Scan all talk to the native side in the same way. Each takes SyncRoot, calls ExecuteNativeFcn with a RequestId cast to int, and reads the answer through memoryPoolPtr before letting the lock go. That is one protocol written out four times, and the only real differences are which id is sent and how the answer is turned into a managed object.

NewPalette and Scan repeat more than that. Both test _disableScanMasking, clear it, and send RequestId.DisableScanMasking ahead of their own request. The two blocks are identical statement for statement. Anyone who changes how the pending disable is delivered has to remember both, and nothing in the code ties one to the other.

The part worth protecting is the pairing. All four answers come through the same memoryPoolPtr, so a read that slipped outside the lock could probably pick up the answer to another thread's request. Today that rule holds only because each member happens to keep its braces in the right place. I want it to hold by construction, so that a member supplies a way to read and never handles the lock itself.

So I put the sequence into one private generic method, RequestReply, which takes the request id and a delegate that reads the answer. It locks, sends the disable if one is pending and relevant, sends the request, and returns whatever the delegate returns, all inside the lock. For filters and raw bytes the delegate is a single expression, and each getter body shrinks to one return statement.

A smaller step would be a helper that only sends the request and leaves the lock and the read to each member. That would remove the repeated masking block, but every member would still have to take SyncRoot itself and the helper would depend on a rule it could not enforce. Another idea is for the helper to hand back a MessageReader, but filters and raw bytes are read straight from the pool by static methods. For the palette and the scan it would also mean calling Deserialize after the lock is released, which is only safe if the reader owns a copy of its data. I would have to check that, and I prefer not to depend on it.

The masking step must not spread to all four requests. At present Filters and RawData ignore _disableScanMasking entirely, so a pending disable survives them. If the shared method flushed it every time, reading Filters would change what the native side receives and when. RequestReply therefore checks whether the request is Palette or Scan before it looks at the flag. That condition now states in one place in the code something that could previously be learned only from the comments or by comparing four members.

Take an image with _disableScanMasking set to true, where the caller reads Filters and then calls NewPalette. Under the present lines the native side gets Filters, then DisableScanMasking, then Palette, and the flag ends up false. Under the new lines, the Filters call fails the Palette-or-Scan test and sends only its own id. The palette call passes the test, clears the flag, sends DisableScanMasking and then sends Palette. The sequence and the final flag are the same. The flag is also still cleared before the native call, so if that call throws, the flag is left exactly as it is now.

The second case is a palette request with no message behind it. Today newPalette starts as null, ReadMessageReader gives null, the inner block is skipped and null is returned. In the new form the delegate returns null as soon as it sees a null reader, and RequestReply passes that through. Both the texture code and the bitmap proxy hand the result of NewPalette on to their own palette conversion, so null has to keep arriving as null and not as an empty PdfPalette.

Scan needs a little care. It stores a new ScanInfo in _scanInfo before it takes the lock and then fills that same object. I keep that order, so if the request throws, the field still holds the unfilled object just as it does now. Building the object inside the delegate and assigning the result afterwards would read more neatly, but it would turn a failed first call into one that is retried later, and that is a change in behaviour. The delegate therefore fills _scanInfo and returns it, and the returned value is simply not used. Scan also has no null check on the reader today, and I leave that alone too.

For the delegate I declare a small private generic type, ReplyReader, next to the request ids. The framework's Func would do the same job, but it would need a System import, and a named type says what the callback is for. The type arguments at the call sites are written out. The palette delegate has a branch that returns null, and stating the type makes the intended result plain without relying on inference.

The cost is a delegate allocation per request, and probably nothing that matters beside a native call. Taking the lock happens as often as before, and the delegates run synchronously on the calling thread, so none of them can outlive the lock. An exception from a read still leaves through the lock statement, which releases SyncRoot in the same way it does today.

If tests are written, they should record the ids passed to ExecuteNativeFcn. With the flag set, Filters and RawData should each send one id, while the next NewPalette or first Scan should send DisableScanMasking immediately before its own id, and a following NewPalette should send only Palette. A second Scan should send nothing and return the same object. A palette request with no reader should give null. It is also worth checking that SyncRoot is held while the answer is being read, since that is the guarantee the shared method exists to keep.

@@ -26,6 +26,11 @@
 			DisableScanMasking
 		};
 
+		/// <summary>
+		/// Reads the reply to one request out of memoryPoolPtr. Runs while SyncRoot is held.
+		/// </summary>
+		delegate T ReplyReader<T>();
+
 		PdfMatrix					_transform = new PdfMatrix();
 
 		int							_pixelsWidth;
@@ -162,45 +167,51 @@
 		}
 
 		/// <summary>
-		/// Asked of the native side on every get and never cached.
-		/// </summary>
-		public string[] Filters
-		{
-			get
-			{
-				string[] sa;
-				lock (this.SyncRoot)
-				{
-					this.ExecuteNativeFcn((int)RequestId.Filters);
-					sa = MessageReader.ReadStringAnsiArray(this.memoryPoolPtr);
-				}
-				return sa;
-			}
-		}
-
-		/// <summary>
-		/// Sends any pending scan-masking disable first, then requests the palette. Returns null
-		/// when no message comes back.
-		/// </summary>
-		public PdfPalette NewPalette()
-		{
-			PdfPalette newPalette = null;
+		/// Sends one request and reads its reply before SyncRoot is released, so that no other
+		/// request can use the shared buffer in between. A pending scan-masking disable is sent
+		/// ahead of palette and scan requests only; other requests leave it pending.
+		/// </summary>
+		T RequestReply<T>(RequestId request, ReplyReader<T> readReply)
+		{
+			bool usesScanMasking = request == RequestId.Palette || request == RequestId.Scan;
 			lock (this.SyncRoot)
 			{
-				if (_disableScanMasking)
+				if (usesScanMasking && _disableScanMasking)
 				{
 					_disableScanMasking = false;
 					this.ExecuteNativeFcn((int)RequestId.DisableScanMasking);
 				}
-				this.ExecuteNativeFcn((int)RequestId.Palette);
+				this.ExecuteNativeFcn((int)request);
+				return readReply();
+			}
+		}
+
+		/// <summary>
+		/// Asked of the native side on every get and never cached.
+		/// </summary>
+		public string[] Filters
+		{
+			get
+			{
+				return RequestReply<string[]>(RequestId.Filters, () => MessageReader.ReadStringAnsiArray(this.memoryPoolPtr));
+			}
+		}
+
+		/// <summary>
+		/// Sends any pending scan-masking disable first, then requests the palette. Returns null
+		/// when no message comes back.
+		/// </summary>
+		public PdfPalette NewPalette()
+		{
+			return RequestReply<PdfPalette>(RequestId.Palette, () =>
+			{
 				MessageReader reader = MessageReader.ReadMessageReader(this.memoryPoolPtr);
-				if (reader != null)
-				{
-					newPalette = new PdfPalette();
-					newPalette.Deserialize(reader);
-				}
-			}
-			return newPalette;
+				if (reader == null)
+					return null;
+				PdfPalette newPalette = new PdfPalette();
+				newPalette.Deserialize(reader);
+				return newPalette;
+			});
 		}
 
 		/// <summary>
@@ -210,13 +221,7 @@
 		{
 			get
 			{
-				byte[] data;
-				lock (this.SyncRoot)
-				{
-					this.ExecuteNativeFcn((int)RequestId.Raw);
-					data = MessageReader.ReadByteArray(this.memoryPoolPtr);
-				}
-				return data;
+				return RequestReply<byte[]>(RequestId.Raw, () => MessageReader.ReadByteArray(this.memoryPoolPtr));
 			}
 		}
 
@@ -230,17 +235,12 @@
 			if (_scanInfo == null)
 			{
 				_scanInfo = new ScanInfo();
-				lock (this.SyncRoot)
+				RequestReply<ScanInfo>(RequestId.Scan, () =>
 				{
-					if (_disableScanMasking)
-					{
-						_disableScanMasking = false;
-						this.ExecuteNativeFcn((int)RequestId.DisableScanMasking);
-					}
-					this.ExecuteNativeFcn((int)RequestId.Scan);
 					MessageReader reader = MessageReader.ReadMessageReader(this.memoryPoolPtr);
 					_scanInfo.Deserialize(reader);
-				}
+					return _scanInfo;
+				});
 			}
 			return _scanInfo;
 		}
